On the input settings page, the list of scan sides comes up empty for a source that reports its duplex setting but refuses the question about its feeder. The two are read as a pair, so the refusal throws away a duplex answer the driver has already given, although the page shows no feeder value at all. Each option list should depend only on the capability it shows, and the page should stop asking for, or keeping, values that no list uses. A source that cannot be opened must still clear everything and fail as it does today.

The trouble sits in how _GetCapsCore reads the chosen source. After OpenDataSource it fills _capValues in six separate try blocks. Five of them deal with one capability each: supported sizes, orientation, pixel type and resolution have their own, as does the image file format, but the first block takes two. That first block asks for DuplexEnabled and then FeederEnabled, and its catch sets both entries to null and clears SidesList. So six blocks really cover seven concerns unevenly: sizes, orientation, pixel type, X resolution and file format stand alone, while duplex is tied to the feeder.

Counting properly, that is one shared block and five independent ones. The independent ones behave well: a driver that rejects one request loses one list and the rest still load. The shared one breaks that promise. The comment above the method says each capability is read in its own try, which is not true of duplex and feeder, and a comment inside the block admits as much by saying a failure in either one nulls both.

Take a source that answers DuplexEnabled with an enumeration holding False and True, and then throws on FeederEnabled. Under the present code the duplex entry is first set to that two-item enumeration, then the exception arrives, the catch puts null over it, and SidesList is cleared. The user gets no sides to choose from, even though the driver has just said what it supports. With each read standing alone, the same source keeps its two-item enumeration, and the sides list can be filled from it.

What makes this worse is that the feeder answer buys nothing. The comment on SetCapabilities states that FeederEnabled and FeederLoaded sit in the table but have no list. The table is a private dictionary, and its own comment says its purpose is to be turned into the option lists. FeederEnabled is fetched from the driver only to be stored, and in the reads made here FeederLoaded is not fetched at all, so its entry only ever has null to hold.

The smallest cure is to give FeederEnabled a try of its own. It would rescue the sides list, but it would leave a driver request whose answer goes nowhere, plus a seventh copy of the same nine-line pattern. I prefer to drop both feeder entries from the table and stop asking for FeederEnabled. A question nobody needs answered is best not put to a scanner driver, since each one is another chance for a refusal or a delay.

Dropping the feeder read alone would also fix the case, and the repeated blocks could stay. But the repetition is what let two reads share a catch in the first place: with the handling written out by hand each time, pairing two requests looks harmless. I want the rule that one refusal costs one list to live in a single spot, so that the next capability somebody reads cannot quietly be tied to its neighbour.

So I put the guarded read in a private method, ReadCapability, which takes the key, a function that performs the read, and the option list that belongs to it. On success it stores the result under the key. On an exception it stores null under the same key and clears the given list. Asking for the list as a required parameter is deliberate: a capability with nothing to show has no natural call, which discourages the kind of leftover FeederEnabled has become.

The read is passed as a function and not as a finished value, and this matters. If the call site evaluated Get before entering the method, an exception would be raised outside the guard and land in the outer catch, which empties every list and clears the selection. With a delegate, both the access to twain.Capabilities and the Get call run inside the inner try, exactly where they run now. The delegates are invoked at once while the source is open, so none of them outlives the using block around twain.

The order of requests stays duplex, sizes, orientation, pixel type, X resolution and image file format, with only the feeder request gone from between the first two. Some drivers may be sensitive to the sequence in which they are queried, and there is no reason to disturb it. For the five capabilities that already stand alone, the outcome is the same as before: either the enumeration is stored, or the entry is null and the matching list is cleared.

Supported sizes make a useful second example. If a driver throws on that request, the present code sets the SupportedSizes entry to null, clears SizesList and goes on to orientation. The new code does precisely that through the shared method. If a driver rejects DuplexEnabled itself, the present code never reaches the feeder request, nulls the duplex entry and clears SidesList; the new code also nulls the duplex entry and clears SidesList. The visible difference is therefore confined to a readable duplex value followed by a refused feeder request.

The failure to select or open a source has to stay as it is. Setting SourceIndex and calling OpenDataSource remain directly in the outer try, so an exception there still clears the lists, the table and the selected values, sets SelectedSource to null and is thrown on. ReadCapability swallows only what happens in the read it is given, as the inner catches do today, so I am neither hiding a new class of failure nor letting a rejected capability escalate.

Taking the two feeder keys out means touching every spot that names them: both constructors build the table with them, and ClearCapabilities resets them. If ClearCapabilities kept assigning them, a failed open would bring the keys back, and the table would hold different keys depending on history. The six remaining keys are still created with null in both constructors, so looking one up before any source has been read is still safe. The comments on the table, on SetCapabilities and on _GetCapsCore need to follow, because they describe the feeder entries or name the writer.

Nothing here alters the surface other code relies on. The class is registered in the container as IInputSettingsScreen, and the constructors keep their parameters; the dictionary, ClearCapabilities, _GetCapsCore and the new method are all private. What a user can notice is a sides list that now has entries for some sources where it was empty, and one request fewer to the driver each time a source is chosen.

A test needs a source whose answers can be controlled, which the call through TwainExtensions.Invoke probably makes awkward without a simulated driver. Given one, I would pin three cases. A source that answers duplex but refuses any feeder request must give a filled SidesList. A source that refuses supported sizes must give an empty SizesList while the other lists load. A source that fails in OpenDataSource must leave all six lists empty, SelectedSource null, and the exception passed on to the caller.

@@ -85,7 +85,7 @@
 		private static bool _isTwainSourcesLoaded;
 		/// <summary>
 		/// Last values read from the selected source, keyed by capability; null means the
-		/// capability was not read or the read failed. _GetCapsCore writes it and SetCapabilities
+		/// capability was not read or the read failed. ReadCapability fills it and SetCapabilities
 		/// turns it into the option lists.
 		/// </summary>
 		private Dictionary<TwCap, Saraff.Twain.Twain32.Enumeration> _capValues;
@@ -117,12 +117,10 @@
 			OrientationsList = new BindableCollection<string>();
 			var capValues = new Dictionary<TwCap, Saraff.Twain.Twain32.Enumeration> {
 				[TwCap.DuplexEnabled] = null,
-				[TwCap.FeederEnabled] = null,
 				[TwCap.SupportedSizes] = null,
 				[TwCap.ImageFileFormat] = null,
 				[TwCap.Orientation] = null,
 				[TwCap.XResolution] = null,
-				[TwCap.FeederLoaded] = null,
 				[TwCap.IPixelType] = null,
 			};
 			_capValues = capValues;
@@ -144,12 +142,10 @@
 			OrientationsList = new BindableCollection<string>();
 			var capValues = new Dictionary<TwCap, Saraff.Twain.Twain32.Enumeration> {
 				[TwCap.DuplexEnabled] = null,
-				[TwCap.FeederEnabled] = null,
 				[TwCap.SupportedSizes] = null,
 				[TwCap.ImageFileFormat] = null,
 				[TwCap.Orientation] = null,
 				[TwCap.XResolution] = null,
-				[TwCap.FeederLoaded] = null,
 				[TwCap.IPixelType] = null
 			};
 			_capValues = capValues;
@@ -636,7 +632,8 @@
 		}
 
 		/// <summary>
-		/// FeederEnabled and FeederLoaded are kept in the table but have no list.
+		/// Every capability in the table fills exactly one option list; an entry that is null adds
+		/// nothing to its list.
 		/// </summary>
 		private void SetCapabilities()
 		{
@@ -651,12 +648,10 @@
 		private void ClearCapabilities()
 		{
 			_capValues[TwCap.DuplexEnabled] = null;
-			_capValues[TwCap.FeederEnabled] = null;
 			_capValues[TwCap.SupportedSizes] = null;
 			_capValues[TwCap.ImageFileFormat] = null;
 			_capValues[TwCap.Orientation] = null;
 			_capValues[TwCap.XResolution] = null;
-			_capValues[TwCap.FeederLoaded] = null;
 			_capValues[TwCap.IPixelType] = null;
 		}
 
@@ -743,7 +738,28 @@
 		}
 
 		/// <summary>
-		/// Each capability is read in its own try, so one the driver rejects leaves its entry null
+		/// Reads one capability of the open source into _capValues. When the driver rejects the
+		/// read, only this capability is affected: its entry becomes null and the option list it
+		/// fills is cleared. The read is passed as a delegate so that it runs inside the try.
+		/// </summary>
+		private void ReadCapability(
+			TwCap cap,
+			Func<Saraff.Twain.Twain32.Enumeration> read,
+			IObservableCollection<string> optionList)
+		{
+			try
+			{
+				_capValues[cap] = read();
+			}
+			catch (Exception)
+			{
+				_capValues[cap] = null;
+				optionList.Clear();
+			}
+		}
+
+		/// <summary>
+		/// ReadCapability guards each read on its own, so a rejected one leaves its entry null
 		/// and its list cleared while the others still load. A failure to select or open the source
 		/// reaches the outer catch, which clears lists, capabilities, selected values and the
 		/// selection, then rethrows. Setting SelectedSource to null there stores null without a
@@ -758,69 +774,12 @@
 				{
 					twain.SourceIndex = source.Id;
 					twain.OpenDataSource();
-					try
-					{
-						// Duplex and feeder are read together, so a failure in either one nulls
-						// both.
-						_capValues[TwCap.DuplexEnabled] = twain.Capabilities.DuplexEnabled.Get();
-						_capValues[TwCap.FeederEnabled] = twain.Capabilities.FeederEnabled.Get();
-					}
-					catch (Exception)
-					{
-						_capValues[TwCap.DuplexEnabled] = null;
-						_capValues[TwCap.FeederEnabled] = null;
-						SidesList.Clear();
-					}
-
-					try
-					{
-						_capValues[TwCap.SupportedSizes] = twain.Capabilities.SupportedSizes.Get();
-					}
-					catch (Exception)
-					{
-						_capValues[TwCap.SupportedSizes] = null;
-						SizesList.Clear();
-					}
-
-					try
-					{
-						_capValues[TwCap.Orientation] = twain.Capabilities.Orientation.Get();
-					}
-					catch (Exception)
-					{
-						_capValues[TwCap.Orientation] = null;
-						OrientationsList.Clear();
-					}
-
-					try
-					{
-						_capValues[TwCap.IPixelType] = twain.Capabilities.PixelType.Get();
-					}
-					catch (Exception)
-					{
-						_capValues[TwCap.IPixelType] = null;
-						ColorsList.Clear();
-					}
-
-					try
-					{
-						_capValues[TwCap.XResolution] = twain.Capabilities.XResolution.Get();
-					}
-					catch (Exception)
-					{
-						_capValues[TwCap.XResolution] = null;
-						ResolutionsList.Clear();
-					}
-
-					try
-					{
-						_capValues[TwCap.ImageFileFormat] = twain.Capabilities.ImageFileFormat.Get();
-					}
-					catch (Exception)
-					{
-						_capValues[TwCap.ImageFileFormat] = null;
-						ScanTypesList.Clear();
-					}
+					ReadCapability(TwCap.DuplexEnabled, () => twain.Capabilities.DuplexEnabled.Get(), SidesList);
+					ReadCapability(TwCap.SupportedSizes, () => twain.Capabilities.SupportedSizes.Get(), SizesList);
+					ReadCapability(TwCap.Orientation, () => twain.Capabilities.Orientation.Get(), OrientationsList);
+					ReadCapability(TwCap.IPixelType, () => twain.Capabilities.PixelType.Get(), ColorsList);
+					ReadCapability(TwCap.XResolution, () => twain.Capabilities.XResolution.Get(), ResolutionsList);
+					ReadCapability(TwCap.ImageFileFormat, () => twain.Capabilities.ImageFileFormat.Get(), ScanTypesList);
 				}
 				catch (Exception)
 				{
